Setting Patron:LegacyRedirect to false on the gateway also stops the temporary redirect that sends /garson visitors to the cloud while waiter cloud-only mode is on. The switch should turn off only the permanent legacy redirects, so cloud-only sites still hand waiters over.

UseLegacyRedirect reads the key once and, when it is false, returns the app without registering any middleware. That middleware does two jobs, though. It issues the 301 from Resolve and, when there is none, the 302 from ResolveWaiterPath, which hands /garson to the cloud in cloud-only mode. The early return was meant for the first job and takes the second with it. An operator who only wants the old URLs left alone loses the waiter hand-off without any sign of it.

The two decisions are already separate calls, so I register the middleware in every case and let the flag guard only the Resolve call. Dropping the gateway's flag and relying on the site state alone is tempting, since LocalCore fills a LegacyRedirect value from the same key. But LocalCore treats a missing key as off while the gateway treats it as on, and a gateway-side false would stop having any effect of its own. The startup read and its default therefore stay.

Always registering has a cost: with the flag off, requests for / or /patron would start fetching site state for nothing. I narrow the condition so that, with the 301s off, only candidates under /garson reach the lookup. This does mean ISiteStateSource is now resolved for those requests even when the key is false. It is probably registered regardless of the key, but that needs checking. The remark that the 302 is reached only after Resolve returned null also stops being accurate, because Resolve may not run at all, so I reword it.

Take the key set to false, cloud-only mode on and the cloud healthy. GET /garson currently passes straight through to the rest of the pipeline; with the change it should get a 302 to the cloud's waiter page, marked no-store. GET /patron with the same key gets no redirect before or after, and no state lookup either. A test should pin both, and also that with the key absent GET /patron still gets its 301 when the state allows it.

@@ -135,21 +135,23 @@
     {
         // Anahtar yoksa ya da geçersizse yönlendirme açıktır.
         var enabled = !bool.TryParse(config[ConfigKey], out var parsed) || parsed;
-        // Disabling is decided once at startup; changing the config key has no effect until the
-        // pipeline is rebuilt.
-        if (!enabled) return app;
-
+        // The key is read once at startup; changing it has no effect until the pipeline is
+        // rebuilt. It switches off only the 301s: the /garson hand-off in cloud-only mode does
+        // not depend on it, so the middleware is registered either way.
         return app.Use(async (context, next) =>
         {
             var path = context.Request.Path.Value ?? "/";
             // Site state is fetched only for candidate requests, so POSTs and unrelated paths
-            // never pay for the lookup.
-            if (IsCandidate(context.Request.Method, path))
+            // never pay for the lookup. With the 301s off, only /garson can still be redirected.
+            if (IsCandidate(context.Request.Method, path)
+                && (enabled || IsUnder(path, "/garson")))
             {
                 var source = context.RequestServices.GetRequiredService<ISiteStateSource>();
                 var state = await source.GetAsync(context.RequestAborted);
-                var target = LegacyRedirect.Resolve(context.Request.Method, path,
-                    context.Request.Query["token"].ToString(), state, context.Request.Host.Host);
+                var target = enabled
+                    ? LegacyRedirect.Resolve(context.Request.Method, path,
+                        context.Request.Query["token"].ToString(), state, context.Request.Host.Host)
+                    : null;
                 if (target is not null)
                 {
                     // 301 responses are cached by browsers, so the response is marked no-store to
@@ -163,7 +165,7 @@
                 // Garson bulut-only moddayken /garson girişi sunucu tarafında 302 ile buluta devredilir.
                 var waiterTarget = LegacyRedirect.ResolveWaiterPath(
                     context.Request.Method, path, state, context.Request.Host.Host);
-                // Reached only when Resolve returned null; a temporary 302 is used because
+                // Reached only when no 301 was issued; a temporary 302 is used because
                 // cloud-only mode can be switched off.
                 if (waiterTarget is not null)
                 {
